The invite window lays itself out again when it opens and after a successful bind, but not when fresh role data arrives while it is open. If that data shows or hides the code entry box or the claim-award button, the remaining items can stay where they were, leaving a gap or an overlap until the window is reopened.

The window should settle into its proper layout whenever either of those two items appears or disappears, whatever caused it. A refresh that changes neither should not disturb the layout, and refreshes arriving close together should not interfere with each other.

The window arranges its children through `layoutGroup`, and the code already treats a visibility change as something the group does not reliably notice by itself. `LayoutDelay` turns the group on, waits a frame, turns it off, waits again and turns it back on. `BindDelay` repeats the same steps after it hides `bindBox`. So whoever wrote this needed a forced reflow once the box went away, and I take that need as given.

The gap is in `UpdateInfo`. It decides whether `bindBox` and `awardButton` are active from `owner.parent` and `owner.newInviters`, and then leaves the group alone. The comment in `Appear` says `Action_UpdateResource` reruns this method on every `OnRoleUpdate` notification, so these two objects can change at any time while the window is open. `Appear` covers only the first run, by starting `LayoutDelay` right after calling `UpdateInfo`.

There is one line in `UpdateInfo` that looks like an attempt at this: `layoutGroup.useGUILayout = true`. That property belongs to every `MonoBehaviour` and controls the layout phase of the old `OnGUI` system. It has no bearing on a `LayoutGroup` from `UnityEngine.UI`, and it is true by default, so the assignment does nothing useful. It also sits before the award button is switched, so even a working call at that spot would be in an awkward place. I replace it with a real reflow after both objects have their final state.

Take a window opened with `parent` at 0 and `newInviters` at 0. The box is shown and the button hidden, and the toggle from `Appear` settles that arrangement. Some time later a role update brings `newInviters` to 3. Under the present lines `awardButton.SetActive(true)` runs and the group's `enabled` flag is never touched, so nothing forces the siblings to make room. Under the new lines `SetShown` returns true for the button, `RefreshLayout` runs, and the group goes off one frame later and on again the frame after that.

The opposite case matters just as much. If the next update still says `parent` 0 and `newInviters` 3, both objects already have the wanted state. Both `SetShown` calls return false and the group is left alone. I prefer this to reflowing on every notification, because the toggle leaves the group disabled for a frame and role updates may arrive for reasons unrelated to invites. Text changes in the labels are a different matter: a UI `Text` marks its own layout dirty when its content changes, so I do not count them as a trigger.

The comparison has to cover both objects, and it must not short-circuit. With `||` between the two calls, a change to the box would skip the button altogether and leave it stale. Storing the first result and combining the second with `|=` always evaluates both. The conditions themselves keep their meaning: the box is shown when `parent` is zero or below, and the button when `newInviters` is above zero.

Simply starting another `LayoutDelay` from `UpdateInfo` would be the smallest step, but then toggles could overlap. A role reply shortly after opening is probably the common case, so a second run would often start while the first is still between frames. Each run ends with the group enabled, so the final state would be right, but the two would switch the same flag on and off against each other in between. Holding the running coroutine in `layoutRoutine` and restarting it gives one toggle at a time, timed from the latest change.

Restarting has a trap of its own. A toggle stopped after its first wait has already set `layoutGroup.enabled` to false. `RefreshLayout` therefore enables the group straight after stopping the old run, before anything else happens. This also covers a toggle that died because the window object was deactivated halfway through. In that case `layoutRoutine` still holds a stale reference, which is harmless to pass to `StopCoroutine`, and the next refresh turns the group back on.

`UpdateInfo` is reachable from outside the class, so it may be called while the window is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, which `UpdateInfo` never risked before. I check `gameObject.activeInHierarchy` before starting the toggle. Skipping it there loses nothing that matters, because a layout group marks itself for rebuilding when it becomes active again.

`BindDelay` keeps its first wait, so the box still goes away one frame after the coroutine starts, and then uses the shared path instead of its own copy of the toggle. If a role update has already hidden the box during that frame, `SetShown` returns false and no second reflow starts, because `UpdateInfo` has already requested one. If the box is still up, it is hidden and the group toggles over the next two frames. The old version waited an extra frame between hiding the box and beginning the toggle, and I see no reason to preserve that.

`Appear` keeps its unconditional reflow. On first opening, the serialized state of the box and button may already match the data, in which case `UpdateInfo` would report no change, yet the window should still be laid out once as it is today. When `UpdateInfo` does request a reflow there, the second request merely restarts it in the same frame. From the rest of the program I know that `CorpsReserveGroup` and `MenuTopGroup` open this window through `Alert.ShowWindow<InviteBindWindow>()`, and nothing about that call has to change.

A test should open the window with 0 new inviters, let the opening toggle finish, deliver an update with 3, and check that the button is active and that the group is disabled once and then enabled. Repeating the same update should leave the group enabled throughout. A further case should deliver the change while the opening toggle has the group disabled, and check that it ends enabled. The existing expectation that `bindBox` is inactive after a bind should hold as before, since the box is still hidden after the same single wait.

@@ -4,7 +4,7 @@
  * removes the same four. Button handlers send requests through the session messager, and
  * notification callbacks refresh labels, hide the bind box or send gem resource entries placed at
  * the new-award icon. The layout group is toggled across frames so it lays out its children again
- * after the content changes.
+ * when the window appears and whenever the bind box or the award button is shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
     public GameObject awardButton;
     public LayoutGroup layoutGroup;
 
+    // The layout toggle in progress, or null once it has finished.
+    private Coroutine layoutRoutine;
+
     public override void Appear()
     {
         base.Appear();
@@ -45,7 +48,7 @@
         // Fills the labels now from the cached owner data; Action_UpdateResource reruns this on
         // every OnRoleUpdate notification.
         UpdateInfo();
-        StartCoroutine(LayoutDelay());
+        RefreshLayout();
     }
 
     public override void Clear()
@@ -57,16 +60,36 @@
     }
 
     /// <summary>
-    /// Enables the group, waits a frame, disables it, waits another frame and enables it again,
-    /// which makes it lay out its children once more.
+    /// Starts the layout toggle, replacing one that is still running so that only one at a time
+    /// switches the group.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
+        // A toggle that was cut short may have left the group disabled.
+        layoutGroup.enabled = true;
+        // Unity cannot start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            layoutRoutine = StartCoroutine(LayoutDelay());
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame, disables the group, waits another frame and enables it again, which makes
+    /// it lay out its children once more.
     /// </summary>
     private System.Collections.IEnumerator LayoutDelay()
     {
-        layoutGroup.enabled = true;
-        yield return 1;
+        yield return null;
         layoutGroup.enabled = false;
         yield return null;
         layoutGroup.enabled = true;
+        layoutRoutine = null;
     }
 
     public void Handler_Close()
@@ -122,23 +145,25 @@
         // each shows 60.
         newAwardComp.UpdateInfo(sprite, string.Empty + owner.newInviters * award);
         // A positive parent marks the player as already bound, so the code entry box is hidden.
-        if (owner.parent > 0)
-        {
-            bindBox.SetActive(false);
-        }
-        else
-        {
-            bindBox.SetActive(true);
-        }
-        layoutGroup.useGUILayout = true;
-        if (owner.newInviters > 0)
-        {
-            awardButton.SetActive(true);
-        }
-        else
-        {
-            awardButton.SetActive(false);
-        }
+        bool changed = SetShown(bindBox, owner.parent <= 0);
+        changed |= SetShown(awardButton, owner.newInviters > 0);
+        if (changed)
+        {
+            RefreshLayout();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the target and returns whether its state changed.
+    /// </summary>
+    private bool SetShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf == shown)
+        {
+            return false;
+        }
+        target.SetActive(shown);
+        return true;
     }
 
     private void Action_UpdateResource(object data)
@@ -181,18 +206,15 @@
     }
 
     /// <summary>
-    /// Waits a frame before hiding the bind box, then repeats the enable, disable, enable toggle
-    /// from LayoutDelay so the layout reflows without the box.
+    /// Waits a frame before hiding the bind box, then refreshes the layout unless a role update
+    /// has already hidden the box and done so.
     /// </summary>
     private System.Collections.IEnumerator BindDelay()
     {
         yield return null;
-        bindBox.SetActive(false);
-        yield return null;
-        layoutGroup.enabled = true;
-        yield return 1;
-        layoutGroup.enabled = false;
-        yield return null;
-        layoutGroup.enabled = true;
+        if (SetShown(bindBox, false))
+        {
+            RefreshLayout();
+        }
     }
 }
